The line coverage that feeds a path's quality can count the same stretch of a text line more than once. After a space, or after any step without a usable geometry, the next character is measured as if nothing had been covered before it. A small character lying inside a larger one also makes the covered part look shorter than it is. Paths with overlapping characters can therefore outrank honest ones. Coverage should credit each stretch of the line at most once along the whole path. Existing overlap tolerance should stay, while coverage and quality figures may drop for affected paths.

The coverage term is meant to say how much of the segment's width the non-space characters of a path account for. Each extension adds a fraction of the segment width to a running sum, and the fraction depends on where the new character starts relative to a remembered geometry. So the sum is only as good as that memory, and the memory is where the present code is weak.

The first weakness is that the memory is one step long. pi._lastBlackGeo is assigned only inside the branch that handles a non-space character with a parent character and a nonzero segment width. Every other extension returns an object whose last geometry is still the null from the constructor. The next character then takes the branch for a missing last geometry and receives its full width, wherever it actually lies.

The second weakness is that the assignment is unconditional within that branch. A narrow character sitting wholly inside the previous wide one gets no coverage, which is right, but it still becomes the reference. The next character is then compared with the narrow one's edge, which lies further back than the ink already counted, and part of the line can be credited again.

A worked case for the space: take a segment 40 units wide, an upright character from 0 to 20, a space, and a character from 5 to 25. Today the first adds 20/40, the space adds nothing and drops the geometry, and the third adds another 20/40. Coverage is 1.0 although the characters span only 25 of the 40 units. Without the space, the second character starts at distance -15, and at -3 or below nothing counts, so coverage stays at 0.5. Inserting a space buys half a line of coverage.

That matters because coverage carries the larger weight, 0.7, in the quality formula. With no certain characters and a total confidence of 600 over a length of 3, the present sum gives 255 times (0.7 + 0.3 × 600/765), which is 238.5 and truncates to 238. With coverage at 0.5 the same path yields 149.25, truncated to 149. A gap of that size can easily decide between competing paths.

A worked case for the nested character uses the same segment with characters from 0 to 20, from 5 to 10 and from 18 to 30. Today they add 20/40, nothing, and 12/40, because 18 lies beyond the edge at 10. The sum is 0.8, while the span covered is 30 of 40 units. Measured against the edge at 20, the third character starts at -2, falls in the tolerated band, and adds only the 10 units beyond the edge. The sum becomes 0.75, which is the real share.

Both weaknesses have one cure: remember the geometry that reaches furthest along the line instead of the one seen last, and hand it on through every extension. I rename the field to _furthestBlackGeo, since the old name would now mislead. The local furthestBlackGeo starts from this instance's value, is replaced only when a character ends beyond the current edge, and is always written to the new object.

I considered copying the last geometry across spaces and nothing more. That repairs the first example but leaves the second, since a contained character would still pull the reference back. Keeping a full list of covered intervals would be exact even for characters arriving out of order, but it makes every path object grow with its length. A path most probably runs along the line in one direction, so a single furthest edge is enough and keeps extension cheap.

The test for reaching further uses the signed distance of P3 from the line through the reference's P1 along E2. That is the very quantity the present code credits for a slight overlap, so the decision to move the edge and the width that is credited rest on the same measurement. Putting it in one small helper keeps the two from drifting apart. A character that ends exactly on the edge does not move it, which is harmless because the edge is in the same place either way.

I deliberately keep the overlap rule. A start distance of 0 or more gives full width, one between -3 and 0 gives only the part beyond the edge, floored at 0, and one of -3 or less gives nothing. One could credit the new part of a heavily overlapping character too, but that would turn a penalty into a reward, which is a separate decision. Such a character still moves the edge when it reaches further, as it does now, so the stretch it adds stays uncredited. The figure is thus a lower limit on the covered share, not an exact union.

The limit itself becomes the constant OverlapLimit, because the rule now sits in its own method and a bare 3 there would say little. Moving the measurement out also lets GetInfoOfExtensionWith state its business plainly: measure the character, perhaps move the edge, divide by the segment width. The new coverage starts at 0, so the branches that only assign zero have no reason to exist.

Null extensions and non-space characters without a parent character deserve the same treatment as spaces. They contribute no ink, and that is no reason to forget the ink already counted. The first covering character of a path still finds no reference and gets its full width. One thing remains to be checked: a geometry of zero height gives E2 no usable direction, and how the distance method answers then decides whether later characters can move the edge past it.

For callers the shape stays put. DocumentProcessingStrategy1 names this class as the path information type of its beam search and of the resulting paths, so the class name, the interface and the default constructor must remain, and they do. What can differ is the coverage and the quality of paths with overlaps of the two kinds described, and so possibly which path ranks first. When each character starts at or beyond everything before it, both the old and the new measurement give full widths.

Tests should pin the two worked cases through GetTotalQuality, and the first of them again with a null extension in place of the space. Next to them belongs an ordinary sequence with a space between characters that do not overlap, whose result must equal the present one. The boundaries at distances 0 and -3 are worth a case each. Finally, one path extended with two different characters should show that neither extension moves the edge seen by the other, since the edge is written only to the new object.

@@ -3,8 +3,9 @@
  * segment's width the path's non-space characters cover with their average confidence, then
  * scaling by how many characters count as certain electronic text. Each call to
  * GetInfoOfExtensionWith returns a fresh object holding the sums for the path one step longer, so
- * branching paths never share counters. The geometry of the previous covering character is carried
- * into the new object, so each character's coverage is measured against the one before it.
+ * branching paths never share counters. The geometry that reaches furthest along the line is
+ * carried into every new object, also across spaces, so each character's coverage is measured
+ * against all the text before it and no stretch of the line is credited twice.
  * GetTotalQuality folds the sums into one integer, where a higher value means a better path.
  */
 using EvroLia.Graph;
@@ -19,10 +20,19 @@
     ///
     /// The judgement is based on whether there is a certain pdf character within the text and the average of the confidences at 
     /// the current point. A path with a PDF character is always preferred.
+    ///
+    /// The share of the text line segment that is covered by non-space characters enters the judgement as well.
+    /// Characters that overlap text covered earlier on the path are credited only for what they add to it.
     /// </summary>
     public class PreferPdf_or_AverageConfidenceProposal: IPathInformation<CharacterProposalWithGraphInfo, int>
     {
         /// <summary>
+        /// Overlap with the covered part of the line from which on a character adds no coverage at
+        /// all; a smaller overlap only reduces what the character adds.
+        /// </summary>
+        private const int OverlapLimit = 3;
+
+        /// <summary>
         /// Sum of per-character confidences; origin characters add 255 each, so dividing by 255
         /// times _length gives 1.0 for a path made only of origin characters.
         /// </summary>
@@ -36,12 +46,14 @@
         /// </summary>
         private int _numberOfCertainPDFChars;
         /// <summary>
-        /// Geometry of the previous non-space character that added coverage; null at the path start
-        /// and again after any extension that does not set it.
-        /// </summary>
-        private IntParallelogram _lastBlackGeo;
-        /// <summary>
-        /// Running sum of covered widths, each taken as a fraction of the segment width.
+        /// Geometry of the non-space character that reaches furthest along the line so far. It is
+        /// null until the path has its first such character; extensions that do not reach further
+        /// hand it on unchanged.
+        /// </summary>
+        private IntParallelogram _furthestBlackGeo;
+        /// <summary>
+        /// Running sum of newly covered widths, each taken as a fraction of the segment width. A
+        /// stretch of the line that is already covered is not added again.
         /// </summary>
         private double _blackCoverage;
         /// <summary>
@@ -58,7 +70,7 @@
             this._totalConfidence = 0;
             this._length = 0;
             this._numberOfCertainPDFChars = 0;
-            this._lastBlackGeo = null;
+            this._furthestBlackGeo = null;
             this._blackCoverage = 0;
             this._segmentWidth = 0;
         }
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// Builds a new object from this path's sums plus the contribution of data; a null data
-        /// adds nothing to any sum and leaves the new object's last geometry null.
+        /// adds nothing to any sum. The furthest geometry is always handed on, and it is replaced
+        /// only by a non-space character that reaches further along the line.
         /// </summary>
         public IPathInformation<CharacterProposalWithGraphInfo, int> GetInfoOfExtensionWith(CharacterProposalWithGraphInfo data, int costs)
         {
@@ -83,7 +96,9 @@
             int curConf;
             int curLength;
             int curCertainPDFChars;
-            double newCoverage;
+            // Without a covering character the coverage sum and the covered edge stay as they are.
+            double newCoverage = 0;
+            IntParallelogram furthestBlackGeo = this._furthestBlackGeo;
 
             if (data != null)
             {
@@ -102,59 +117,25 @@
                     }
                 }
 
-                // Spaces add no coverage and leave the new object's last geometry null, so the
-                // next non-space character is measured as if it were first.
+                // Spaces add no coverage and do not touch the furthest geometry, so the next
+                // non-space character is still measured against the text before the space.
                 if (!data.IsSpace())
                 {
                     Character ch = data.ParentCharacter;
                     if (ch != null && this._segmentWidth != 0)
                     {
                         IntParallelogram geometry = ch.Geometry;
-                        if (this._lastBlackGeo == null)
+
+                        // Example: a character 12 units wide on a 600-unit segment adds 0.02 to
+                        // the coverage sum if it does not overlap the text before it.
+                        newCoverage = this.GetNewlyCoveredWidth(geometry) / this._segmentWidth;
+
+                        // A character inside the covered part must not pull the edge back.
+                        if (this.ReachesFurther(geometry))
                         {
-                            // With no previous geometry, the character's full width counts.
-                            newCoverage = geometry.GetWidth();
+                            furthestBlackGeo = geometry;
                         }
-                        else
-                        {
-                            // The signed distance of P2 from the line through the last geometry's
-                            // P1 along E2 decides how much of this character counts as new
-                            // coverage.
-                            double overlap1 = geometry.P2.GetAbsoluteDistanceFromLine(this._lastBlackGeo.P1, this._lastBlackGeo.E2);
-                            if (overlap1 >= 0)
-                            {
-                                newCoverage = geometry.GetWidth();
-                            }
-                            else if (overlap1 > -3)
-                            {
-                                // For a distance above -3 and below 0, only the distance of P3
-                                // from the same line counts, floored at 0; at -3 or below nothing
-                                // counts.
-                                newCoverage = geometry.P3.GetAbsoluteDistanceFromLine(this._lastBlackGeo.P1, this._lastBlackGeo.E2);
-                                if (newCoverage < 0)
-                                {
-                                    newCoverage = 0;
-                                }
-                            }
-                            else
-                            {
-                                newCoverage = 0;
-                            }
-                        }
-
-                        // Example: a character 12 units wide on a 600-unit segment adds 0.02 to
-                        // the coverage sum.
-                        newCoverage = newCoverage / this._segmentWidth;
-                        pi._lastBlackGeo = geometry;
-                    }
-                    else
-                    {
-                        newCoverage = 0;
-                    }
-                }
-                else
-                {
-                    newCoverage = 0;
+                    }
                 }
 
                 bool isOrigin = false;
@@ -201,12 +182,11 @@
             {
                 curConf = 0;
                 curCertainPDFChars = 0;
-                newCoverage = 0;
                 curLength = 0;
             }
 
-            // Segment width and, outside the coverage branch, the last geometry keep their
-            // constructor values in the new object.
+            // Only the segment width keeps its constructor value in the new object.
+            pi._furthestBlackGeo = furthestBlackGeo;
             pi._numberOfCertainPDFChars = this._numberOfCertainPDFChars + curCertainPDFChars;
             pi._totalConfidence = this._totalConfidence + curConf;
             pi._length = this._length + curLength;
@@ -228,5 +208,51 @@
             result = (int)(255 * (this._numberOfCertainPDFChars + 1) * (0.7 * this._blackCoverage + (1.0 - 0.7) * (double)this._totalConfidence / (255.0 * this._length)));
             return result;
         }
+
+        /// <summary>
+        /// Width that a character adds to the part of the line this path already covers.
+        /// </summary>
+        /// <returns>The added width in the units of the geometry, never below 0 for an overlapping character.</returns>
+        private double GetNewlyCoveredWidth(IntParallelogram geometry)
+        {
+            if (this._furthestBlackGeo == null)
+            {
+                // Nothing is covered yet, so the character's full width counts.
+                return geometry.GetWidth();
+            }
+
+            // The signed distance of P2 from the covered edge tells whether the character starts
+            // behind the covered part (0 or more) or inside it (below 0).
+            double startDistance = geometry.P2.GetAbsoluteDistanceFromLine(this._furthestBlackGeo.P1, this._furthestBlackGeo.E2);
+            if (startDistance >= 0)
+            {
+                return geometry.GetWidth();
+            }
+            if (startDistance <= -OverlapLimit)
+            {
+                return 0;
+            }
+
+            // For a slight overlap only the part beyond the covered edge counts.
+            double endDistance = this.GetEndDistance(geometry);
+            return endDistance > 0 ? endDistance : 0;
+        }
+
+        /// <summary>
+        /// Tells whether a character ends beyond everything this path covers so far.
+        /// </summary>
+        private bool ReachesFurther(IntParallelogram geometry)
+        {
+            return this._furthestBlackGeo == null || this.GetEndDistance(geometry) > 0;
+        }
+
+        /// <summary>
+        /// Signed distance of P3 from the covered edge, which is the line through P1 of the
+        /// furthest geometry along its E2. The furthest geometry must not be null.
+        /// </summary>
+        private double GetEndDistance(IntParallelogram geometry)
+        {
+            return geometry.P3.GetAbsoluteDistanceFromLine(this._furthestBlackGeo.P1, this._furthestBlackGeo.E2);
+        }
     }
 }
